Giving several sides of a Borders object the same edge takes one call per side today. An edge can be read by EdgePosition but not written that way, so code holding a position must convert it first. I want to write one edge to left and right, to top and bottom, to the four outer sides, to every side the type has, or to any chosen sides or positions, in a single call, and to assign by position. A group write that names an unsupported side or position should fail before changing any edge. Existing reads and writes must behave as they do now.

The class offers one named setter per side, and each of them does a single assignment, as SetBottom does with its field. That is fine for changing one edge. It is clumsy for the ordinary wish of drawing a box, or a rule above and below, because the caller repeats the same value two or four times and can easily forget a side.

The second gap is an asymmetry in the position-keyed indexer. It has only a getter, which maps the position through ToSide and reads the side-keyed indexer. The side-keyed indexer can already be written, so nothing in the model prevents writing by position. Today a caller who holds an EdgePosition has to call ToSide by hand and then assign, which exposes a conversion that the getter already hides.

The natural fix for the indexer is a setter that mirrors the getter: map, then assign through the side-keyed indexer. It must not assign the fields directly, since the side-keyed indexer is virtual and the class comment calls it the single dispatch point. A subclass that overrides it would otherwise see reads by position but miss writes by position, which would be a nasty split.

For group writes I need to be exact about what "all" means. The class comment says that subclasses can add sides by overriding GetSides and the indexer, and I know that CellBorders derives from Borders. So there are two different wishes: the outer box, and every side the type has. One method with a vague name would please neither, so I want SetOutline for the four outer sides and SetAll for whatever GetSides yields.

On a plain Borders these two do the same thing, because GetSides returns DefaultSides and SetOutline uses that same array. On a subclass whose GetSides yields a fifth side, SetOutline writes four edges and leaves the fifth as it was, while SetAll writes five. That difference is the reason both exist, so their comments have to state it.

I also want SetLeftRight and SetTopBottom, since these pairs are the usual partial borders and they match the named setters the class already favours. For anything else, SetSides takes a list of sides and SetPositions takes a list of positions. I keep the last two under separate names: as overloads, a call with an empty list would be ambiguous between the two enum types.

All of these come down to the same loop, so I put it in one private method, SetEdges. The simplest body would assign side by side and let the indexer throw when it meets a side it does not handle. Clone can live with that style, because its target is a fresh object that the caller never receives if the copy fails. A group write acts on an object that is already in use, so stopping halfway would leave it with a mixture of old and new edges.

To avoid that, SetEdges first reads every requested side through the indexer and only then writes. The side-keyed indexer ends its setter with a NotSupportedException for an unhandled side, and the getter should refuse the same sides. Reading is therefore a usable test that needs no new override point. The alternative, a virtual method asking whether a side is supported, would give each subclass a third thing to keep in step with GetSides and the indexer.

This leans on a rule that has been only implicit: getter and setter must handle the same sides. I want it written on the virtual indexer, where someone overriding it will meet it. Existing subclasses probably follow it already, but their overrides should be checked. If one accepts a side for reading and rejects it for writing, a group write there could still stop partway.

Take a plain instance with edges A on the left, B on top, C on the right and D at the bottom. Giving the top and bottom the edge X takes two calls now, and SetTopBottom(X) gives A, X, C, X in one. Assigning X by EdgePosition.Top does not compile today, because that indexer has no setter. With one, the same assignment gives A, X, C, D, and reading back by EdgePosition.Top returns X.

Now take the same instance and ask SetSides for X on the left and on a side the indexer does not handle. Assigning these one after the other today leaves X, B, C, D behind when the second assignment throws. With the reading pass, the exception is still a NotSupportedException, but it arrives first and the edges remain A, B, C, D. SetPositions does the same for an unknown position, since it maps the whole list through ToSide before it hands over any side.

SetEdges copies the requested sides into a list before it touches an edge. GetSides returns an IEnumerable, so an override may well be a lazy iterator, and walking it twice, or while edges change underneath it, could give two different answers. The copy fixes the set of sides for both passes. It also settles the small cases: an empty list writes nothing, a repeated side is written twice with the same value, and a null array fails with an ArgumentNullException before any change.

Every side in a group receives the same BorderEdge value. If BorderEdge is a reference type, the sides then share one instance, just as they would if a caller passed one edge to several named setters, so I add no copying. The comments on the class and on GetSides also need to change, because they list which members go through the indexer and which follow GetSides, and those lists would otherwise be out of date.

Tests should pin each group method on a plain instance, including that the untouched sides keep their edges. A small subclass with one extra side should show SetOutline leaving that side alone and SetAll reaching it, and should show that a write by position goes through its overridden indexer. The failure cases matter most: one good side followed by an unsupported one, and one good position followed by an undefined one, must both throw with every edge as it was before.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Holds one border edge for each of four sides and exposes them through named getters and setters,
-/// a side-keyed indexer and an enumeration of side/edge pairs. The virtual indexer is the single
-/// dispatch point: enumeration, Clone and ToString all read or write edges through it, in the order
-/// GetSides yields. Subclasses can add sides by overriding both GetSides and the indexer together.
+/// a side-keyed indexer, a position-keyed indexer, setters that write one edge to several sides and
+/// an enumeration of side/edge pairs. The virtual side-keyed indexer is the single dispatch point:
+/// enumeration, Clone, ToString, the position-keyed indexer and the several-side setters all read or
+/// write edges through it. Enumeration, Clone, ToString and SetAll follow the order GetSides yields.
+/// Subclasses can add sides by overriding both GetSides and the indexer together.
 /// Equals and GetHashCode are sealed to object's reference identity, so two instances with
 /// identical edges are still unequal.
 /// </summary>
@@ -42,6 +44,53 @@
         bottom = value;
     }
     /// <summary>
+    /// Writes one edge to the left and right sides and leaves every other side alone.
+    /// </summary>
+    public void SetLeftRight(BorderEdge value) {
+        SetSides(value, BorderSide.Left, BorderSide.Right);
+    }
+    /// <summary>
+    /// Writes one edge to the top and bottom sides and leaves every other side alone.
+    /// </summary>
+    public void SetTopBottom(BorderEdge value) {
+        SetSides(value, BorderSide.Top, BorderSide.Bottom);
+    }
+    /// <summary>
+    /// Writes one edge to the left, top, right and bottom sides. Sides that a subclass adds keep
+    /// their edges; use SetAll to reach those too.
+    /// </summary>
+    public void SetOutline(BorderEdge value) {
+        SetEdges(value, DefaultSides);
+    }
+    /// <summary>
+    /// Writes one edge to every side GetSides yields, including the sides a subclass adds.
+    /// </summary>
+    public void SetAll(BorderEdge value) {
+        SetEdges(value, GetSides());
+    }
+    /// <summary>
+    /// Writes one edge to each given side. A side that the indexer does not handle throws
+    /// NotSupportedException before any edge changes.
+    /// </summary>
+    public void SetSides(BorderEdge value, params BorderSide[] sides) {
+        SetEdges(value, sides);
+    }
+    /// <summary>
+    /// Shared loop of the setters that write several sides. The sides are copied first, so an
+    /// override of GetSides that yields lazily is walked only once and before any edge changes.
+    /// </summary>
+    private void SetEdges(BorderEdge value, System.Collections.Generic.IEnumerable<BorderSide> sides) {
+        System.Collections.Generic.List<BorderSide> targets = new System.Collections.Generic.List<BorderSide>(sides);
+        // Reading a side throws if the indexer does not handle it. Doing that for all sides before
+        // the first write keeps a failed call from leaving some edges changed and others not.
+        foreach (BorderSide side in targets) {
+            BorderEdge current = this[side];
+        }
+        foreach (BorderSide side in targets) {
+            this[side] = value;
+        }
+    }
+    /// <summary>
     /// Copies exactly the sides the source's GetSides yields, writing each through the indexer of a
     /// fresh instance from the parameterless constructor. A side that the result's indexer does not
     /// handle throws NotSupportedException partway through the copy.
@@ -54,11 +103,17 @@
         return result;
     }
     /// <summary>
-    /// Override point that decides which sides enumeration, Clone and ToString visit.
+    /// Override point that decides which sides enumeration, Clone, ToString and SetAll visit.
+    /// SetOutline does not consult it and always writes the four default sides.
     /// </summary>
     protected virtual System.Collections.Generic.IEnumerable<BorderSide> GetSides() {
         return DefaultSides;
     }
+    /// <summary>
+    /// Reads or writes the edge of one side. In an override the getter and the setter must handle the
+    /// same sides and throw NotSupportedException for any other, because the setters that write
+    /// several sides read each side first to find out whether it can be written.
+    /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public virtual BorderEdge this[BorderSide side] {
         get {
@@ -98,10 +153,17 @@
             throw new System.NotSupportedException(StringTable.GetLabel(-535806237));
         }
     }
+    /// <summary>
+    /// Reads or writes the edge of the side that ToSide gives for the position. Both directions go
+    /// through the side-keyed indexer, so an override of that indexer applies here as well.
+    /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public BorderEdge this[EdgePosition position] {
         get {
             return this[ToSide(position)];
+        }
+        set {
+            this[ToSide(position)] = value;
         }
     }
     /// <summary>
@@ -125,6 +187,14 @@
         throw new System.NotSupportedException(StringTable.GetLabel(-535806460));
     }
     /// <summary>
+    /// Writes one edge to each given position. All positions are mapped through ToSide first, so an
+    /// unknown position throws NotSupportedException before any edge changes.
+    /// </summary>
+    public void SetPositions(BorderEdge value, params EdgePosition[] positions) {
+        BorderSide[] sides = System.Array.ConvertAll<EdgePosition, BorderSide>(positions, ToSide);
+        SetEdges(value, sides);
+    }
+    /// <summary>
     /// Iterator: each edge is read through the indexer when its pair is yielded, so changes made
     /// during iteration show up in later pairs.
     /// </summary>
